The scatter plot's expression builder methods for category, X, Y, Z and tooltip accept whatever the dialog returns on OK, even a blank expression or a blank title. A blank expression becomes a list entry that computes nothing. A blank title produces an entry labelled "<>", and the next untitled expression silently overwrites it.

Accepting a blank expression should change nothing, just like cancelling. An expression accepted without a title should be kept under a readable, numbered title that is unused in that list, so untitled expressions no longer replace each other. Non-blank titles must behave as they do now.

All five builder methods treat the accepted dialog in the same way. They copy the builder's text into updatedExpressionInfo, give it a fresh GUID-based Name, and search the target list for an entry whose Expression.Title equals the new title. If none is found, a new entry is added. Nothing between filling in the object and searching the list looks at what the user actually typed, so blank text travels straight into the list.

The title carries two jobs here, and a blank one breaks both. It is the visible label, because the X, Y, Z and tooltip methods build the display name as the title wrapped in angle brackets. It is also the identity of the entry, because the FirstOrDefault lookup compares titles and nothing else. The comment in the category method says the same: entries are matched by title, and the first match is reused.

Take X with an XAxisFieldList that holds only plain fields. The user accepts "$feature.POP / 2" with an empty title. Today the lookup finds nothing, and the list gains an entry labelled "<>". The user then accepts "$feature.AREA * 10", again with an empty title. The comparison of two empty strings is true, so the lookup returns the first entry as the one to reuse, and the first expression is lost without any warning. Two null titles would match each other in the same way, because == on two null strings is also true in C#.

With the new check, the first expression gets the title "Expression 1" before the lookup runs, so its label is "<Expression 1>". For the second one, "Expression 1" is already taken in XAxisFieldList, so it becomes "Expression 2" and gets its own entry. Both survive, and the user can tell them apart. A title such as "Ratio" is not blank, so it reaches the lookup untouched and still reuses an existing "Ratio" entry.

A blank expression is a different case, because there is nothing worth keeping. If the user clears the text, types the title "Ratio" and presses OK, the present code stores an entry "<Ratio>" with an empty expression, or picks an existing "Ratio" entry as the one to overwrite with it. I treat this as a cancelled dialog: the method returns before the lookup, so neither the list nor the selection is touched. The return is a plain return from an async Task method, so the relay commands that await these methods simply complete.

I considered discarding expressions with a blank title as well, but that would throw away text the user has just written over something that is easy to supply. Another option is to make the lookup skip blank titles. That would stop the overwriting but leave a row of identical "<>" labels. Using the expression text itself as the title is tempting, but Arcade scripts can run over several lines, and the label would become stale as soon as the expression was edited under the same title. A short number avoids both problems.

The check belongs in one helper, PrepareExpressionInfo, which each method calls just before its lookup. It takes the filled CIMExpressionInfo and the list concerned, returns false for a blank expression, and otherwise fills in a missing title. Passing the list matters, because the lookup is done per list and the number must be free in that same list. X and Y can therefore each have an "Expression 1", and neither lookup confuses them. In the category method the call goes above the comment on title matching, so that comment still describes the line below it.

The helper uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as blank. Titles that contain other characters are not trimmed, because trimming could stop a title with a trailing space from matching its existing entry. The search for a number starts at 1 and stops at the first unused title, so a gap is filled first. Plain fields have no Expression, so the comparison uses the null-conditional operator. If a user later types "Expression 1" by hand, it reuses that entry, as any repeated title does.

One consequence is worth stating. An entry that already carries an empty title, perhaps from a saved chart, stays in the list as it is. Accepting another blank title no longer matches that entry and adds a numbered one instead. I prefer this to guessing which old "<>" entry was meant. Whether the dialog itself ever blocks OK on blank text still has to be checked, but these methods should not depend on it.

Tests should pin down that a whitespace-only expression leaves the list count and the selection alone, and that two untitled expressions end up as "Expression 1" and "Expression 2" with their own text. They should also check that a list already containing "Expression 1" yields "Expression 2", and that a repeated non-blank title still updates the existing entry. The summary at the top of the class says what happens on OK, so it needs to mention both blank cases.

@@ -3,7 +3,9 @@
  * and exposes bindable options for display, sorting, colour ramps and trend lines. Each
  * ShowExpressionBuilder method opens a modal expression builder seeded from the current item's
  * expression or field. On OK it adds a new list entry or overwrites the entry with the same title,
- * then selects it and refreshes the chart. The category path also reloads unique values and series
+ * then selects it and refreshes the chart. A blank expression is ignored like a cancelled dialog,
+ * and a blank title is replaced by a numbered one that is unused in the list concerned.
+ * The category path also reloads unique values and series
  * info, and it puts the previous expression back if that reload fails. The shared _canUpdateChart
  * flag, which CallNoUpdate clears for a moment, decides whether some setters refresh the chart.
  */
@@ -87,6 +89,12 @@
                     Title = textExpressionViewModel.Title,
                     Name = $"e_{Guid.NewGuid().ToString()}"
                 };
+                // Checked before the list, the selection or MiniChartsPerRow is touched, so a blank
+                // expression leaves the chart exactly as it was.
+                if (!PrepareExpressionInfo(updatedExpressionInfo, CategoryList))
+                {
+                    return;
+                }
                 // Only entries that already carry an expression are matched, and they are matched
                 // by title, so plain fields are never overwritten. If several entries share the
                 // title, the first one is reused.
@@ -210,6 +218,10 @@
                     Title = textExpressionViewModel.Title,
                     Name = $"e_{Guid.NewGuid().ToString()}"
                 };
+                if (!PrepareExpressionInfo(updatedExpressionInfo, XAxisFieldList))
+                {
+                    return;
+                }
                 var newSelectedItem = XAxisFieldList.FirstOrDefault(e => e.Expression != null && e.Expression.Title == updatedExpressionInfo.Title);
                 if (newSelectedItem == null)
                 {
@@ -277,6 +289,10 @@
                     Title = textExpressionViewModel.Title,
                     Name = $"e_{Guid.NewGuid().ToString()}"
                 };
+                if (!PrepareExpressionInfo(updatedExpressionInfo, YAxisFieldList))
+                {
+                    return;
+                }
                 var newSelectedItem = YAxisFieldList.FirstOrDefault(e => e.Expression != null && e.Expression.Title == updatedExpressionInfo.Title);
                 if (newSelectedItem == null)
                 {
@@ -343,6 +359,10 @@
                     Title = textExpressionViewModel.Title,
                     Name = $"e_{Guid.NewGuid().ToString()}"
                 };
+                if (!PrepareExpressionInfo(updatedExpressionInfo, ZFieldList))
+                {
+                    return;
+                }
                 var newSelectedItem = ZFieldList.FirstOrDefault(e => e.Expression != null && e.Expression.Title == updatedExpressionInfo.Title);
                 if (newSelectedItem == null)
                 {
@@ -410,6 +430,10 @@
                     Title = textExpressionViewModel.Title,
                     Name = $"e_{Guid.NewGuid().ToString()}"
                 };
+                if (!PrepareExpressionInfo(updatedExpressionInfo, TooltipList))
+                {
+                    return;
+                }
                 var newTooltipSelectedItem = TooltipList.FirstOrDefault(e => e.Expression != null && e.Expression.Title == updatedExpressionInfo.Title);
                 if (newTooltipSelectedItem == null)
                 {
@@ -605,6 +629,33 @@
         #region Private
 
         /// <summary>
+        /// Checks an expression accepted in the builder before it is matched against fields.
+        /// Returns false when the expression text is blank, in which case the caller should change
+        /// nothing. A blank title is replaced by the first "Expression n" that no entry in fields
+        /// uses, because entries are labelled and matched by title.
+        /// </summary>
+        static bool PrepareExpressionInfo(CIMExpressionInfo expressionInfo, IEnumerable<FieldInfo> fields)
+        {
+            if (string.IsNullOrWhiteSpace(expressionInfo.Expression))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(expressionInfo.Title))
+            {
+                int number = 1;
+                // Plain fields have no expression and so never take up a number.
+                while (fields.Any(f => f.Expression?.Title == $"Expression {number}"))
+                {
+                    number++;
+                }
+                expressionInfo.Title = $"Expression {number}";
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs func with _canUpdateChart cleared, so setters that check the flag, such as
         /// DisplaySelectedIndex and DisplayColorRamp, skip their refresh. The previous value is put
         /// back afterwards, so when calls are nested, an outer false stays false.
